Each time a Java presenting delegate is wrapped for managed code, the wrapper takes its own global reference to the object's class and looks up every callback's method ID again, although the interface defines the same four callbacks for all of them. The wrapper also does not guarantee that the rich media or exception passed to a callback stays alive until the Java call returns. Wrapping should cost no extra class reference, method lookups should be shared by all wrappers, and arguments should survive the whole call. Signatures, null arguments and results stay as they are; only the exception type raised after disposal may differ.

The outgoing half of this invoker does its own bookkeeping for something that belongs to the interface. The constructor asks for the runtime class of the wrapped object, promotes that local reference to a global one in class_ref, and Dispose has to delete it again. Each of OnClose, OnError, OnPresent and ShouldPresent then checks an instance field, calls JNIEnv.GetMethodID on class_ref if the field is still zero, and goes through JNIEnv.CallVoidMethod or JNIEnv.CallBooleanMethod.

Because both class_ref and the four id_ fields are per instance, nothing learned by one invoker helps the next. Take two wrapped delegates that each receive OnClose and then ShouldPresent. Under the present lines that is two global class references and four GetMethodID calls, even when both objects have the same Java class. Every wrapper created later starts again with its own class reference and empty IDs.

None of that per-object work is needed. In JNI, a method ID obtained from an interface class can be used to call any object that implements the interface, and the call still dispatches to the object's own implementation. The constructor already passes the handle through Validate, which is there to reject anything that does not implement RichMediaPresentingDelegate. So by the time an outgoing call happens, an ID resolved on the interface is valid for the object.

The file already has the right owner for such IDs. The static _members is a JniPeerMembers keyed on com/solnetra/richmedia/RichMediaPresentingDelegate, and its comment says every invoker shares it. Its InstanceMethods offers InvokeAbstractVoidMethod and InvokeAbstractBooleanMethod, which take the method name and signature as one string, resolve it against the interface class, remember the result, and make an ordinary virtual call. With the same two delegates and the same two callbacks, that gives no class references per wrapper and two lookups in total.

There is a second weakness in the same lines, and it is about lifetime rather than cost. OnClose reads p0.Handle into the argument slot and never touches p0 again. From that point the collector is free to regard the managed RichMedia as unreachable if the caller holds no other reference, and its finalizer can release the JNI reference while the Java method is still being entered. The window is small and the result would be hard to diagnose. OnError has the same exposure twice, since both p0 and p1 are reduced to handles before the call.

I close that window by wrapping each call in a try block and calling GC.KeepAlive in the finally for every argument. I also keep the invoker itself alive there, because the same argument applies to the object whose reference the call is made on. Using finally rather than a plain statement after the call means the guarantee covers the path where the Java side throws as well, and ShouldPresent can return directly from inside the try.

A smaller fix would be to make the four id_ fields static and leave everything else in place. That would be wrong as the code stands: the IDs are resolved on class_ref, the concrete class of whichever object came first, and an ID taken from one implementing class must not be used on an unrelated one. The fields could be made static only if they were resolved on the interface class, and at that point they would be a hand-written copy of what _members already does. I would rather remove the fields than maintain a parallel cache.

Once the calls no longer need class_ref, its only remaining reader besides Dispose is ThresholdClass. I return java_class_ref there, the interface class that Validate already uses. ThresholdType next to it still returns _members.ManagedPeerType, which is this invoker type, so the base class probably goes on treating these objects as plain virtual dispatch and does not depend on the class handle being the concrete one. That is the assumption I would check first if an inherited method such as toString behaved differently on a wrapped object.

With no class reference to hold, the constructor body becomes empty and the Dispose override has no purpose, so both pieces of cleanup code go. Disposal falls through to the base implementation, which the override already called as its last step. Disposing twice was safe because class_ref was zeroed after deletion; now there is nothing of our own to release twice.

One visible difference follows from this. After disposal, the present code hands a zero class_ref to GetMethodID, or a dead Handle to the call if the ID was already cached. The new path checks the peer before calling and probably raises ObjectDisposedException instead. It is an error in both cases, and no correct caller should depend on which one, but it is a change of exception type and worth stating.

Arguments behave as before. For OnError with a real RichMedia and a null exception, the present lines fill slot 0 with the object's handle and slot 1 with IntPtr.Zero, and the new lines put exactly the same two values into JniArgumentValue slots. GC.KeepAlive accepts null, so the null case needs no branch. The cast of p1 to Java.Lang.Throwable stays, since that is how its handle is obtained. The signatures are also the same strings, now joined to the method name with a dot, so a Java implementation sees the same method with the same parameters.

The new route has a cost of its own: each call finds its method by string key instead of reading a field, so a single long-lived invoker that is called constantly does marginally more managed work per call. These are presentation callbacks that fire when rich media is shown, closed or fails, so I consider that irrelevant next to the JNI transition itself, and well worth it for dropping the class reference and the repeated lookups.

The comments need as much care as the code. The header describes the class reference and the Dispose step, the remark on the onClose cache explains why the ID is per instance, and the ShouldPresent summary names CallBooleanMethod. All of those would be false afterwards, so they change with the code. The cb_ delegates and the handlers that build them serve calls arriving from Java and have no part in this, so I leave them alone.

A test should wrap two objects of two different Java classes that both implement the interface, call all four callbacks on each, and check that each object receives its own calls; that pins down that sharing the IDs does not mix up implementations. It should also cover ShouldPresent returning both true and false, OnError with either argument null, and a Java implementation that throws, whose exception should still reach the managed caller. Wrapping an object that does not implement the interface should still raise InvalidCastException, and disposing a wrapper twice should stay harmless, leaving another wrapper fully usable.

@@ -2,12 +2,13 @@
  * Lets managed code call the four callbacks of a Java object that implements the
  * RichMediaPresentingDelegate interface. It also provides static entry points that carry calls
  * from Java into a managed implementation of that interface. The constructor checks that the
- * handle is an instance of the interface. It then keeps a global reference to the object's runtime
- * class, and each outgoing call uses that reference to look up its method ID once and cache it.
+ * handle is an instance of the interface. Outgoing calls go through the shared _members, which
+ * resolves each method ID once on the interface class and reuses it for every wrapped object, so
+ * an invoker holds no JNI reference besides the one to the object itself. Each outgoing call also
+ * keeps its arguments alive until Java returns.
  * For incoming calls, each n_ method turns raw JNI handles into managed peers without taking
  * ownership and forwards the call. The matching Get...Handler method builds the delegate for its
- * n_ method on first request and caches it. Dispose releases the class reference before the base
- * disposal runs.
+ * n_ method on first request and caches it.
  */
 using System;
 using Android.Runtime;
@@ -20,19 +21,15 @@
 
         /// <summary>
         /// Static, so every invoker shares it; it is keyed on the Java interface name, and
-        /// java_class_ref resolves the interface class through it.
+        /// java_class_ref resolves the interface class through it. It also resolves and remembers
+        /// the method IDs of the four callbacks. An ID taken from the interface class is valid for
+        /// every object that implements the interface, whatever its concrete class.
         /// </summary>
         internal static readonly JniPeerMembers _members = new JniPeerMembers ("com/solnetra/richmedia/RichMediaPresentingDelegate", typeof (IRichMediaPresentingDelegateInvoker));
 
         /// <summary>
-        /// Global reference to the concrete class of the wrapped object, not the interface class.
-        /// It is created in the constructor, deleted in Dispose, and used by every GetMethodID call
-        /// below, so method IDs resolve against the implementing class.
-        /// </summary>
-        IntPtr class_ref;
-
-        /// <summary>
-        /// The interface class handle, used only by Validate to test instances.
+        /// The interface class handle, used by Validate to test instances and returned as the
+        /// ThresholdClass. The reference belongs to _members and must not be deleted here.
         /// </summary>
         private static IntPtr java_class_ref {
             get {
@@ -47,12 +44,12 @@
         }
 
         /// <summary>
-        /// Per-instance, unlike the static interface class: it is the object's own runtime class
-        /// held in class_ref.
+        /// The interface class, the same for every invoker and matching the class on which
+        /// _members resolves the method IDs.
         /// </summary>
         protected override IntPtr ThresholdClass {
             get {
-                return class_ref;
+                return java_class_ref;
             }
         }
 
@@ -84,34 +81,19 @@
             return handle;
         }
 
-        protected override void Dispose (bool disposing)
-        {
-            // The check plus the zeroing after it mean a second Dispose deletes nothing more.
-            if (class_ref != IntPtr.Zero) {
-                Android.Runtime.JNIEnv.DeleteGlobalRef (class_ref);
-            }
-
-            class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
+        /// <summary>
+        /// The base constructor takes the reference to the object, and the base disposal releases
+        /// it. Nothing else is held per instance, so there is no further setup or cleanup here.
+        /// </summary>
         public IRichMediaPresentingDelegateInvoker (IntPtr handle, JniHandleOwnership transfer) : base  (Validate (handle), transfer)
         {
-            // Handle is already set by the base constructor at this point. GetObjectClass yields a
-            // local reference that is only valid in the current JNI frame. It is promoted to a
-            // global reference for later calls, and the local reference is then deleted so it does
-            // not occupy the local reference table.
-            IntPtr local_ref = Android.Runtime.JNIEnv.GetObjectClass (Handle);
-            class_ref = Android.Runtime.JNIEnv.NewGlobalRef (local_ref);
-            Android.Runtime.JNIEnv.DeleteLocalRef (local_ref);
         }
 
         /// <summary>
         /// The delegate cache is static because the entry point does not depend on the instance.
-        /// The method ID is per instance because it is resolved on that instance's class_ref.
+        /// It serves calls from Java only; outgoing calls find their method IDs through _members.
         /// </summary>
         static Delegate cb_onClose_Lcom_solnetra_richmedia_RichMedia_;
-        IntPtr id_onClose_Lcom_solnetra_richmedia_RichMedia_;
 
         /// <summary>
         /// Builds the JNI-callable wrapper around n_OnClose on the first request and returns the
@@ -136,23 +118,28 @@
         }
 
         /// <summary>
-        /// The first call resolves onClose with the exact JNI signature and stores the ID, so later
-        /// calls skip the lookup.
+        /// The member string is the Java method name, a dot, and the exact JNI signature. _members
+        /// looks it up on the first call from any invoker, so later calls skip the JNI lookup.
         /// </summary>
         public unsafe void OnClose (RichMedia p0)
         {
-            if (id_onClose_Lcom_solnetra_richmedia_RichMedia_ == IntPtr.Zero)
-                id_onClose_Lcom_solnetra_richmedia_RichMedia_ = JNIEnv.GetMethodID (class_ref, "onClose", "(Lcom/solnetra/richmedia/RichMedia;)V");
-            // One stack slot for each Java parameter; the memory is released when the method
-            // returns.
-            JValue* __args = stackalloc JValue [1];
-            // A null p0 is passed to Java as a null reference (IntPtr.Zero).
-            __args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-            JNIEnv.CallVoidMethod  (Handle, id_onClose_Lcom_solnetra_richmedia_RichMedia_, __args);
+            const string __id = "onClose.(Lcom/solnetra/richmedia/RichMedia;)V";
+            try {
+                // One stack slot for each Java parameter; the memory is released when the method
+                // returns.
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                // A null p0 is passed to Java as a null reference (IntPtr.Zero).
+                __args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+            } finally {
+                // Only raw handles reach Java, so without this the collector could finalize a peer
+                // and release its reference while the call is still running.
+                GC.KeepAlive (p0);
+                GC.KeepAlive (this);
+            }
         }
 
         static Delegate cb_onError_Lcom_solnetra_richmedia_RichMedia_Lcom_solnetra_exception_SolnetraException_;
-        IntPtr id_onError_Lcom_solnetra_richmedia_RichMedia_Lcom_solnetra_exception_SolnetraException_;
 
         private static Delegate GetOnError_Lcom_solnetra_richmedia_RichMedia_Lcom_solnetra_exception_SolnetraException_Handler ()
         {
@@ -173,23 +160,27 @@
         }
 
         /// <summary>
-        /// The ID is cached on first use against the two-argument signature; both arguments may be
-        /// null.
+        /// Same shape as OnClose with the two-argument signature; both arguments may be null, and
+        /// both are kept alive until Java returns.
         /// </summary>
         public unsafe void OnError (RichMedia p0, global::Solnetra.Exception.SolnetraException p1)
         {
-            if (id_onError_Lcom_solnetra_richmedia_RichMedia_Lcom_solnetra_exception_SolnetraException_ == IntPtr.Zero)
-                id_onError_Lcom_solnetra_richmedia_RichMedia_Lcom_solnetra_exception_SolnetraException_ = JNIEnv.GetMethodID (class_ref, "onError", "(Lcom/solnetra/richmedia/RichMedia;Lcom/solnetra/exception/SolnetraException;)V");
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-            // The exception is cast to Java.Lang.Throwable to get its handle, matching the Java
-            // parameter type in the signature.
-            __args [1] = new JValue ((p1 == null) ? IntPtr.Zero : ((Java.Lang.Throwable) p1).Handle);
-            JNIEnv.CallVoidMethod  (Handle, id_onError_Lcom_solnetra_richmedia_RichMedia_Lcom_solnetra_exception_SolnetraException_, __args);
+            const string __id = "onError.(Lcom/solnetra/richmedia/RichMedia;Lcom/solnetra/exception/SolnetraException;)V";
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+                __args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+                // The exception is cast to Java.Lang.Throwable to get its handle, matching the Java
+                // parameter type in the signature.
+                __args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((Java.Lang.Throwable) p1).Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+            } finally {
+                GC.KeepAlive (p0);
+                GC.KeepAlive (p1);
+                GC.KeepAlive (this);
+            }
         }
 
         static Delegate cb_onPresent_Lcom_solnetra_richmedia_RichMedia_;
-        IntPtr id_onPresent_Lcom_solnetra_richmedia_RichMedia_;
 
         private static Delegate GetOnPresent_Lcom_solnetra_richmedia_RichMedia_Handler ()
         {
@@ -207,15 +198,18 @@
 
         public unsafe void OnPresent (RichMedia p0)
         {
-            if (id_onPresent_Lcom_solnetra_richmedia_RichMedia_ == IntPtr.Zero)
-                id_onPresent_Lcom_solnetra_richmedia_RichMedia_ = JNIEnv.GetMethodID (class_ref, "onPresent", "(Lcom/solnetra/richmedia/RichMedia;)V");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-            JNIEnv.CallVoidMethod  (Handle, id_onPresent_Lcom_solnetra_richmedia_RichMedia_, __args);
+            const string __id = "onPresent.(Lcom/solnetra/richmedia/RichMedia;)V";
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+            } finally {
+                GC.KeepAlive (p0);
+                GC.KeepAlive (this);
+            }
         }
 
         static Delegate cb_shouldPresent_Lcom_solnetra_richmedia_RichMedia_;
-        IntPtr id_shouldPresent_Lcom_solnetra_richmedia_RichMedia_;
 
         private static Delegate GetShouldPresent_Lcom_solnetra_richmedia_RichMedia_Handler ()
         {
@@ -237,17 +231,21 @@
         }
 
         /// <summary>
-        /// The Z in the signature selects CallBooleanMethod, and the Java result is returned
-        /// unchanged.
+        /// The Z in the signature selects InvokeAbstractBooleanMethod, and the Java result is
+        /// returned unchanged.
         /// </summary>
         public unsafe bool ShouldPresent (RichMedia p0)
         {
-            if (id_shouldPresent_Lcom_solnetra_richmedia_RichMedia_ == IntPtr.Zero)
-                id_shouldPresent_Lcom_solnetra_richmedia_RichMedia_ = JNIEnv.GetMethodID (class_ref, "shouldPresent", "(Lcom/solnetra/richmedia/RichMedia;)Z");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-            var __rm = JNIEnv.CallBooleanMethod  (Handle, id_shouldPresent_Lcom_solnetra_richmedia_RichMedia_, __args);
-            return __rm;
+            const string __id = "shouldPresent.(Lcom/solnetra/richmedia/RichMedia;)Z";
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+                var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, __args);
+                return __rm;
+            } finally {
+                GC.KeepAlive (p0);
+                GC.KeepAlive (this);
+            }
         }
 
     }
